Loading a HIN file throws away the name on its forcefield line, and saving a system always writes "forcefield amber94", whatever parameters the molecules were typed for. A file that arrives marked with another force field is therefore mislabelled once it is saved again.

Callers should be able to read the name a HIN file declares and to choose the name that a save writes, through a ForceFieldName property on HinFile. A file object that has loaded a name should write that name when it saves. Without a loaded or chosen name, the output must stay "forcefield amber94". A chosen name that cannot stand as one word on the line should be refused.

The forcefield branch in DoLoad advances the tokenizer by one token and does nothing with it; its comment says outright that the name is discarded. On the other side, DoSave writes the literal "forcefield amber94" before it goes through the molecules. So the name has no place to live between reading and writing, and a caller has no way to ask for it or to supply it.

This matters because the header line says which parameter set the atom types belong to. Take a file that starts with "forcefield amber99". Under the present lines the token "amber99" is read and lost, and a later save puts "forcefield amber94" at the top. With the name kept, ForceFieldName gives "amber99" after the load, and a save through the same object writes "forcefield amber99".

The name belongs on the file object, since it describes the file and not any one molecule. Storing it on the molecular system would let it travel from one file object to another, but that means widening a class used by every format for the sake of one HIN record. The price is that a program which loads with one HinFile and saves with another has to copy the property across. That is one assignment, and it is explicit. Some callers construct HinFile directly, so they can reach the property; code that holds only a ChemicalFile needs a cast.

I start the property at null rather than "amber94". If the default showed through the getter, a file with no forcefield line would look as if it had declared amber94, and the caller could not tell the difference. Null means that no name is known, and only DoSave turns it into the default. An untouched HinFile therefore still writes exactly "forcefield amber94", and assigning null goes back to that after another name was chosen.

Loading must not become stricter. ReadNextLineToken returns a bool, so a bare "forcefield" line with nothing after it simply leaves the property alone. I store the token straight into the field instead of going through the setter, because the setter can throw and a file that loads today should not fail over its header. If the tokenizer can return a quoted token with blanks inside, such a name would be written back without its quotes; that still has to be checked, though force field names are probably single words in practice.

The setter does need a check, because the record is split into tokens and only one is read. If a caller chose "amber 99", the save would produce "forcefield amber 99" and the next load would keep just "amber". A line break would be worse, as it would start a new record. So an empty string, or a name with a blank, a tab, a line break or a double quote, raises ArgumentException when it is assigned, before anything is written. A name such as "mm+" passes.

I do not clear the name when a load starts. The forcefield line probably stands once at the head of a file, while molecules can also be read one per call, and a reset would lose the name after the first of them. The consequence is that a name chosen beforehand survives loading a file that has no forcefield line, and is replaced by one that does. The property's comment says so. It also says that the name is used when a whole system is saved, so nobody expects it to affect molecules appended singly.

A test should pin down four things: a fresh object saves "forcefield amber94" as its first line; loading "forcefield amber99" gives that name and saving through the same object repeats it; a file without the line leaves the property null; and assigning "amber 99" or an empty string throws while null is accepted. The comments that call the line fixed or the name discarded become false, so they have to change along with the behaviour.

@@ -40,6 +40,27 @@
         {
             get { return "HyperChem HIN-file (*.hin)|*.hin"; }
         }
+        /// <summary>
+        /// Name on the forcefield line. Loading sets it when the file has such a line and otherwise
+        /// leaves it as it was; null means that no name is known. Saving a whole system writes this
+        /// name, or the default name when it is null. Molecules appended one at a time get no
+        /// forcefield line.
+        /// </summary>
+        public string ForceFieldName
+        {
+            get { return forceFieldName; }
+            set
+            {
+                // The loader reads the name as one token, so it has to be written as one.
+                char[] tokenBreakers = { ' ', '\t', '\r', '\n', '"' };
+
+                if (value != null && (value.Length == 0 || value.IndexOfAny(tokenBreakers) >= 0))
+                    throw new ArgumentException(
+                        "HinFile.ForceFieldName: Expected a single word without blanks or quotes", "value");
+
+                forceFieldName = value;
+            }
+        }
         public override ChemicalFileFormat ChemicalFileFormat
         {
             get { return ChemicalFileFormat.Hin; }
@@ -88,8 +109,10 @@
 
                 if (string.Compare(keyword, "forcefield") == 0)
                 {
-                    // The force field name is read and discarded; DoSave always writes its own.
-                    tokenizer.ReadNextLineToken();
+                    // The name is kept for the caller and for DoSave. It bypasses the property's
+                    // check, so an odd name never stops a file from loading.
+                    if (tokenizer.ReadNextLineToken())
+                        forceFieldName = tokenizer.Token;
                 }
                 else if (string.Compare(keyword, "mol") == 0)
                 {
@@ -457,14 +480,15 @@
             }
         }
         /// <summary>
-        /// Writes one fixed force field line, then each molecule in system order, numbered from 1.
+        /// Writes one force field line with the known or default name, then each molecule in system
+        /// order, numbered from 1.
         /// </summary>
         protected override void DoSave(MolecularSystem molecularSystem)
         {
             if (molecularSystem == null)
                 throw new ArgumentNullException("molecularSystem");
 
-            OutStream.WriteLine("forcefield amber94");
+            OutStream.WriteLine("forcefield " + (forceFieldName ?? DefaultForceFieldName));
 
             for (int i = 0; i < molecularSystem.CountMolecules; i++)
                 DoSave(molecularSystem[i], i + 1);
@@ -653,6 +677,17 @@
         #region Attributes
 
         /// <summary>
+        /// Written by DoSave when no force field name was loaded or chosen.
+        /// </summary>
+        private const string DefaultForceFieldName = "amber94";
+
+        /// <summary>
+        /// Last force field name loaded or chosen; null means none. It is not cleared when a load
+        /// starts, because browsing calls DoLoad once per molecule.
+        /// </summary>
+        private string forceFieldName = null;
+
+        /// <summary>
         /// Number of the last block written by DoAppend; 0 means none yet.
         /// </summary>
         private int appendCount = 0;
